On the troop panel at the top of a send-troop view, only the war chariot slot can hand its click to the view. The three commander slots and the dragon slot offer no such thing, so a player cannot tap one commander to change or take out just that one.

A view should be able to learn which commander slot was tapped, counted from 0, and whether it held a commander, and to learn of a tap on the dragon slot. These callbacks must be dropped when the view hides. Views that do not ask for them must behave as they do today.

The panel has five slots, all of type UI_commander_item, but it treats only one of them as something a player can press. The war chariot slot gets its callback through onClick.Set, in the same way as the clear and convenient buttons. For the three commanders and the dragon there is no matching setter, so a view that wants to react to them has to reach into the public m_hero1, m_hero2, m_hero3 and m_dragon fields and wire each one itself. It would then also have to unhook them, because OnHide clears only the chariot slot and the two buttons.

The commander slots need a little more than the chariot does. There are three of them, and a bare click callback only gives the view an EventContext whose sender is some slot. The view would then have to compare that sender with three fields to recover a number that the panel already has as a list position. The same number is the key used in heroDic, so it is exactly what the view needs to look up or remove an entry.

The other useful fact is whether the tapped slot is occupied. Tapping an empty slot most naturally means picking someone, while tapping a taken one most naturally means replacing or removing that commander. The rule for occupied is already written in OnUpdateHeroList: the dictionary must have an entry for the slot, and its heroId must not be 0. That result is used once to choose how to draw the slot and then thrown away. I want to keep it, so that the click reports what is on display and no view has to restate the rule and risk forgetting the zero case.

So the commander callback is an Action of slot index and a filled flag, and the dragon callback stays an EventCallback1 like the chariot's, since there is only one dragon slot and its index would say nothing. I do not pass the hero object or the hero id. The view that fills the panel supplies the dictionary, so the slot number leads it straight back to the entry, and a flag avoids having to choose a value that stands for nobody.

I considered giving the commander slots the same onClick.Set treatment as the chariot, with a matching Clear on hide. It is shorter, but Clear would wipe every listener on those slots, including any that something else has put there, and for views that never asked for commander clicks that would be a new side effect. Instead the panel adds one handler of its own to each commander slot and to the dragon slot when it is constructed, and that handler forwards to a stored callback. Hiding then only sets the stored callbacks to null, and with no callback stored the handlers do nothing.

Attaching at construction also decides where the slot list is built. At present BeforeShow creates _heroList lazily on its first call, which is later than I need it. The three slot fields are assigned in ConstructFromXML, so the list can be built right after them, along with the array of filled flags and the click handlers. The null check in BeforeShow then has no purpose and BeforeShow is left with storing the war type. Its mode argument goes unused there today and I leave it so, because callers pass it and this feature has no need of it.

One consequence is that the new setters do not depend on BeforeShow having run, as they only store a delegate. Updating the commanders before BeforeShow also no longer meets a null list, although the war type would then still be the default one, so the proper order remains BeforeShow first.

Take a dictionary with slot 0 holding heroId 101, no entry for slot 1, and slot 2 holding an entry whose heroId is 0. Under the present lines the condition is true for slot 0 and false for the other two, and a tap on any of them tells the view nothing through this panel. Under the new lines the same condition is stored per slot, so with a callback set, tapping slot 0 calls it with 0 and true, tapping slot 1 gives 1 and false, and tapping slot 2 gives 2 and false.

Now suppose the view answers the first tap by removing entry 0 and calling OnUpdateHeroList again from inside the callback. The flag has already been read and handed over by then, so that refresh cannot disturb the click in progress, and the next tap on slot 0 reports 0 and false. Before any commander update at all, every flag is false, which fits a panel that has not yet been given a commander.

The view for choosing a war chariot calls BeforeShow, sets the chariot, clear and convenient callbacks, feeds the panel from its selection and calls OnHide at the end. It keeps all of those calls and their signatures. Since it sets neither of the new callbacks, taps on its commanders and dragon reach a handler that returns without doing anything.

The handler finds the slot by looking up the event's sender in the list. I expect the sender to be the slot itself, as the handler is attached to the slot's own onClick. If the lookup ever fails, IndexOf gives -1 and the click is ignored, so the flag array is never indexed out of range.

A test should set the commander callback, feed the dictionary above and check the slot and flag for each of the three taps. It should check that a dragon tap reaches its callback once with the dragon slot as sender. After OnHide, taps on all four slots should call nothing, and showing the panel again with fresh callbacks should give exactly one call per tap. That last case matters because the handlers are attached once for the life of the panel and must not pile up over repeated openings.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using FairyGUI;
 using FairyGUI.Utils;
@@ -14,6 +15,13 @@
 		private AllianceWarTypeEnum _warType;
 		private List<UI_commander_item> _heroList;
 
+		/// <summary>Whether each commander slot held a commander at the last update.</summary>
+		private bool[] _heroFilled;
+
+		/// <summary>The view's callbacks for the commander and dragon slots; null when not wanted.</summary>
+		private Action<int, bool> _heroCallback;
+		private EventCallback1 _dragonCallback;
+
 		public UI_commander_item m_hero1;
 		public UI_commander_item m_hero2;
 		public UI_commander_item m_hero3;
@@ -26,16 +34,27 @@
 		public void BeforeShow(AllianceWarTypeEnum warType, RtsTroopSelectMode mode)
 		{
 			_warType = warType;
-			if (_heroList == null)
-			{
-				_heroList = new List<UI_commander_item> { m_hero1, m_hero2, m_hero3 };
-			}
 		}
 
 		/// <summary>The war chariot slot's click; its sender is the slot.</summary>
 		public void OnSetWarChariotBtnClicked(EventCallback1 callback)
 		{
 			m_war_chariot.onClick.Set(callback);
+		}
+
+		/// <summary>
+		/// A commander slot's click: the slot (from 0, as in the hero list) and whether it
+		/// holds a commander. Dropped in OnHide.
+		/// </summary>
+		public void OnSetHeroBtnClicked(Action<int, bool> callback)
+		{
+			_heroCallback = callback;
+		}
+
+		/// <summary>The dragon slot's click; its sender is the slot. Dropped in OnHide.</summary>
+		public void OnSetDragonBtnClicked(EventCallback1 callback)
+		{
+			_dragonCallback = callback;
 		}
 
 		public void OnSetClearBtnClicked(EventCallback1 callback)
@@ -56,7 +75,8 @@
 			for (int i = 0; i < _heroList.Count; i++)
 			{
 				RtsMarchHero hero;
-				if (heroDic.TryGetValue(i, out hero) && hero.heroId != 0)
+				_heroFilled[i] = heroDic.TryGetValue(i, out hero) && hero.heroId != 0;
+				if (_heroFilled[i])
 				{
 					_heroList[i].Update(RTSPlugin.Instance.GetHeroVo(hero.heroId, _warType, hero.isEmploy), hero.isEmploy, i == 0);
 				}
@@ -89,6 +109,30 @@
 			m_war_chariot.onClick.Clear();
 			m_btn_clear.onClick.Clear();
 			m_btn_convenient.onClick.Clear();
+			_heroCallback = null;
+			_dragonCallback = null;
+		}
+
+		private void OnHeroSlotClicked(EventContext context)
+		{
+			if (_heroCallback == null)
+			{
+				return;
+			}
+
+			int slot = _heroList.IndexOf(context.sender as UI_commander_item);
+			if (slot >= 0)
+			{
+				_heroCallback(slot, _heroFilled[slot]);
+			}
+		}
+
+		private void OnDragonSlotClicked(EventContext context)
+		{
+			if (_dragonCallback != null)
+			{
+				_dragonCallback(context);
+			}
 		}
 
 		public static UI_ComCommanderSelect CreateInstance()
@@ -107,6 +151,14 @@
 			m_war_chariot = (UI_commander_item)GetChild("war_chariot");
 			m_btn_clear = (GButton)GetChild("btn_clear");
 			m_btn_convenient = (GButton)GetChild("btn_convenient");
+
+			_heroList = new List<UI_commander_item> { m_hero1, m_hero2, m_hero3 };
+			_heroFilled = new bool[_heroList.Count];
+			foreach (UI_commander_item item in _heroList)
+			{
+				item.onClick.Add(OnHeroSlotClicked);
+			}
+			m_dragon.onClick.Add(OnDragonSlotClicked);
 		}
 	}
 }
